Saving a list preference into a category element that already holds an earlier save of the same list goes wrong. The new count and items are put in beside the old ones, and loading then finds the old items first, so the user's latest list is lost. Saving again should replace the list's earlier count and items, including leftovers from a longer list, with the fresh ones placed at the end of the category. If an item cannot be converted, the category element should stay as it was. Element names, first-time output and loading behaviour must not change.

Serialize only ever appends. It creates the count element under Name, adds it to the category element, then adds one element per item under the item prefix plus an index. Nothing in it asks whether the category element already holds those names. With an empty category element that is fine. With one that was saved into before, every name that is written again now exists twice, and XML has no objection to that.

The damage shows on loading. Deserialize fetches each item with categoryElement.Element and the item name, and Element returns the first match in document order. Since Serialize appends, the first match is the oldest one. The newest value is in the tree but is never picked, so the preference falls back to earlier contents without any exception to point at the cause.

A concrete case: the category element holds a save of a.cfg, b.cfg and c.cfg, and the list is now just x.cfg. Today the second save leaves two MRU-spc-CFG-spc-Count elements, 3 and 1, and two MRU_Cfg_Name_0 elements, a.cfg and then x.cfg. Loading with the count of 1 gives a.cfg; loading with the count of 3 gives the whole old list. Neither gives x.cfg. With the replacement in place there is one count of 1 and one MRU_Cfg_Name_0 holding x.cfg, and loading gives exactly that.

I could instead make Deserialize prefer the last match. That would still leave the old count of 3 in place beside the new one, and with that count the result would be x.cfg, b.cfg and c.cfg, a mixture that never existed. It would also let the category element grow with every save. The fault is that writing does not replace, so I fix the writing side and keep the lookup rule in Deserialize as it is.

For finding the old items, matching every sibling that starts with the prefix and ends in digits is tempting but too greedy. A second list whose prefix is MRU_Cfg_Name_1 would write MRU_Cfg_Name_10 for its first item, and a prefix match would claim it. Trusting the stored count as the upper limit is no better, because that value may be damaged. Items are written at consecutive indexes from zero, so I walk the indexes by exact name and continue until I am past the new list and the next name is absent. In the example this clears indexes 0, 1 and 2 and stops at 3.

Both halves of that condition matter. Suppose somebody has deleted item 1 by hand, item 2 is still there, and the new list has three entries. Stopping at the first gap would leave the old item 2 to shadow the new one, so all indexes below the new count are always cleared. If the new list has only one entry, the old item 2 survives behind the gap, but a count of 1 never reaches it, and a later save that grows to that index clears it first.

The clearing is conditional on a count element being present. Serialize writes a count even for an empty list, so its absence means there is no earlier save of this list to replace. This keeps a first save equal to what it is today: the count, then the items, appended in the same order with the same names and Value attributes. On a repeated save the list's elements move to the end of the category element, which does not matter for a lookup by name.

Now that saving discards data, the moment of discarding counts. SerializeItem belongs to subclasses and could throw. If I cleared first and converted afterwards, a failure on the second item would destroy a good earlier save. So I build the count element and all item elements in a local list, and only then clear and append. Today such a failure leaves a fresh count and some of the items in the category element; afterwards it leaves the element untouched, and the exception still reaches the caller.

The item name is now needed for writing, reading and clearing, and those three must agree exactly or the clearing misses its targets. I give the naming one private method and use it in all three. It joins the same prefix and index as before, so stored settings stay readable. StringListPreference only supplies the two string conversions and needs no change. Whether the saving code really reuses a loaded category element still has to be checked, but Serialize accepts any element and should be right for either.

Tests should save three items, then one, into the same element and expect a single count, a single item and the new value on loading. Others should cover growing from one item to three, shrinking to an empty list, a gap in the old indexes, a neighbouring element with an unrelated name that must survive, and a subclass whose conversion throws, after which the element must equal its earlier state. A first save into an empty element should be compared with the present output.

@@ -1,7 +1,8 @@
 /*
  * Persists a list preference as a count element plus one sibling element per item, all inside the
  * same category element. Serialize writes the count under Name and each item under ItemName plus a
- * zero-based index. Deserialize is handed the count element and looks the items up among its
+ * zero-based index, replacing the elements an earlier Serialize left in that category element.
+ * Deserialize is handed the count element and looks the items up among its
  * siblings, so writing and reading must use the same two names. Subclasses only convert single
  * items to and from strings.
  */
@@ -13,7 +14,8 @@
     public abstract class ListPreference<T> : Preference<List<T>>
     {
         /// <summary>
-        /// Prefix for the item element names; the item's index is appended to it.
+        /// Prefix for the item element names; the item's index is appended to it. Saving again
+        /// replaces elements with such names, so other preferences of the category must not use them.
         /// </summary>
         private string _itemName;
 
@@ -35,9 +37,13 @@
             // Works on a copy, so the count written matches the number of item elements written.
             List<T> values = new List<T>(this.Value);
 
+            // All elements are built before the category element is touched, so an item that
+            // fails to convert leaves an earlier save as it was.
+            List<XElement> newElements = new List<XElement>();
+
             XElement valueElement = new XElement(this.Name);
             valueElement.SetAttributeValue("Value", values.Count);
-            categoryElement.Add(valueElement);
+            newElements.Add(valueElement);
 
             for (int i = 0; i < values.Count; i++)
             {
@@ -45,10 +51,13 @@
                 string itemValueString = SerializeItem(item);
                 // For MruCfg holding two paths this writes MRU_Cfg_Name_0 and MRU_Cfg_Name_1
                 // beside an MRU-spc-CFG-spc-Count element whose Value is 2.
-                XElement itemElement = new XElement(_itemName + i);
+                XElement itemElement = new XElement(GetItemElementName(i));
                 itemElement.SetAttributeValue("Value", itemValueString);
-                categoryElement.Add(itemElement);
+                newElements.Add(itemElement);
             }
+
+            RemoveStoredElements(categoryElement, values.Count);
+            categoryElement.Add(newElements);
         }
         protected abstract string SerializeItem(T item);
 
@@ -65,7 +74,7 @@
                 {
                     // Items that are missing, have no Value attribute or convert to null are
                     // skipped, so the loaded list can be shorter than the stored count.
-                    XElement itemElement = categoryElement.Element(ItemName + i);
+                    XElement itemElement = categoryElement.Element(GetItemElementName(i));
                     if (itemElement != null)
                     {
                         XAttribute itemAttr = itemElement.Attribute("Value");
@@ -85,5 +94,37 @@
         }
 
         protected abstract T DeserializeItem(string itemValueString);
+
+        /// <summary>
+        /// Name of the element for the item at the given index. Writing, reading and clearing
+        /// all have to use this same name.
+        /// </summary>
+        private string GetItemElementName(int index)
+        {
+            return this._itemName + index;
+        }
+
+        /// <summary>
+        /// Removes the count and item elements that an earlier Serialize left in the category
+        /// element. Otherwise Deserialize would find the old items before the new ones.
+        /// </summary>
+        private void RemoveStoredElements(XElement categoryElement, int newCount)
+        {
+            // Serialize always writes a count, so without one there is no earlier save to replace.
+            if (categoryElement.Element(this.Name) == null)
+            {
+                return;
+            }
+            categoryElement.Elements(this.Name).Remove();
+
+            // Indexes below newCount are always cleared, even across gaps. Beyond that, the
+            // rest of a longer earlier list is followed until the next index is absent.
+            int index = 0;
+            while (index < newCount || categoryElement.Element(GetItemElementName(index)) != null)
+            {
+                categoryElement.Elements(GetItemElementName(index)).Remove();
+                index++;
+            }
+        }
     }
 }
